AS_DataRequest and Generic only accept an object array, or DBNull. A COM client that passes a single value, such as one string or number, gets an unwrapped InvalidCastException instead of a call to the service. These two entry points should accept a lone value and send it as a one-element array. Arrays and DBNull should keep working exactly as they do today.

Both methods normalise their input before the try block. AS_DataRequest casts Data to object[] whenever it is not DBNull.Value. Generic casts pDataIN to object[] whenever it is not DBNull. For a scalar coming from a COM variant, such as a string, an int or a date, that cast throws InvalidCastException. Because the cast sits outside the try, none of the catch blocks wrap it. The COM caller gets a bare cast failure instead of a service call. Passing one parameter is a natural thing for a late-bound client to do, so wrapping a lone value is a real gap, not an exotic case.

I want to keep the normalisation where it already lives: before the try, in the same if/else shape, with one extra branch. The DBNull branch comes first and keeps sending a one-element array holding an empty string. Next comes an explicit branch for null or anything that is already an object[], which takes the existing cast. Everything else goes into a fresh one-element array. I could instead move the cast inside the try so the failure turns into a COMException. That would only change the error text, not let the call succeed, and the task asks for the call to go through.

Null needs care. Today (object[])null succeeds and a null array reaches the service. A plain "is object[]" test is false for null, so without the explicit null check null would become {null}. I keep null on the cast path so its behaviour does not move. Arrays with covariant element types, such as string[], already pass the cast today and still do, because "is object[]" is true for them. A typed value-type array such as int[] fails the cast today. After the change it is sent as a single element holding that array rather than throwing. That is a new behaviour I accept and note in the comments. Both doc comments currently promise the InvalidCastException for other types, so they have to be rewritten to describe the wrapping.

Some examples. Generic("abc", out …) currently throws InvalidCastException from the cast. With the change it sends {"abc"} to com.Generic and returns whatever the service returns. AS_DataRequest("Nomina", 7) likewise goes from a cast failure to sending {7}. AS_DataRequest("Nomina", DBNull.Value) still sends {""}. Generic(new object[] { "a", 1 }, out …) still sends the same two-element array, so existing callers see no difference.

A test should pin down that a string passed to Generic reaches the service as a one-element array, and the same for an int passed to AS_DataRequest. It should also check that DBNull and object[] inputs produce the same payloads as before. A case with null would confirm it is still forwarded as a null array and not wrapped. The catch blocks, the reconnect path in AS_DataRequest and the exception texts stay as they are.

@@ -210,19 +210,24 @@
             }
         }
         /// <summary>
-        /// Data must be an object array or DBNull, and DBNull is sent as a one-element array
-        /// holding an empty string. The cast runs before the try block, so any other type raises an
-        /// InvalidCastException that is not wrapped as a COMException.
+        /// Data may be an object array, DBNull or a single value. DBNull is sent as a one-element
+        /// array holding an empty string, an object array (or null) is sent as it is, and any other
+        /// value, including a typed array such as int[], is wrapped into a one-element array.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] ldata;
-            if (Data != DBNull.Value)
+            if (Data == DBNull.Value)
+            {
+                ldata = new object[1];
+                ldata[0] = "";
+            }
+            else if (Data == null || Data is object[])
                 ldata = (object[])Data;
             else
             {
                 ldata = new object[1];
-                ldata[0] = "";
+                ldata[0] = Data;
             }
 
             try
@@ -409,9 +414,9 @@
             }
         }
         /// <summary>
-        /// DBNull input is sent as a one-element array holding an empty string. Any other value
-        /// that is not an array fails the cast outside the try block, and that exception is not
-        /// wrapped.
+        /// DBNull input is sent as a one-element array holding an empty string, an object array
+        /// (or null) is sent unchanged, and any other single value, including a typed array such as
+        /// int[], is wrapped into a one-element array.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -421,8 +426,13 @@
                 ldata = new object[1];
                 ldata[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+                ldata = (object[])pDataIN;
             else
-                ldata = (object[])pDataIN;
+            {
+                ldata = new object[1];
+                ldata[0] = pDataIN;
+            }
             try
             {
                 object[] pDataout;
